The mini results Name/Contract/Wall switch only half shows which option is selected. The backgrounds change, but the three labels always look the same: the label handed to the activation code is ignored, and the half-alpha label fade is never used. The switch also keeps its old colours after the user changes the app colour, until someone taps another option. The selected option should show on both its background and its label. The owning screen should be able to repaint the switch for the current selection, with the current colour, without changing the filter.

Each of the three public activation methods does the same thing for a different option. It calls ActivateBtn for the chosen button, then calls ActivateBtnBg(false, …) twice for the other two. ActivateBtn takes a GameObject, an Image array and a TextMeshProUGUI. It only uses the first two: it moves the button to last sibling and paints its backgrounds in the app colour. The _label parameter is never read. ActivateLabel sets a label's alpha to 1 or 0.5, and nothing calls it. So the text of all three options keeps whatever alpha it had in the prefab. The header comment promises that "one option at a time looks selected", and the labels undercut that.

The second gap is colour. ActivateBtnBg reads Colors.appColors[DataStorage.gameSettings.AppColor] each time it runs, and its doc comment says outright that the switch follows a changed theme "the next time an option is activated". The only entry points are the three Activate methods, which each pick an option. The component does not remember which option is active, so an outside caller cannot ask for a repaint. It would have to know the current filter and call the matching Activate method itself. ResultsMiniManagerRefs holds a static reference to this component, and topbarLogic fetches it with GetComponent. Those are probably the places that would want to refresh it after a settings change.

I want all of the painting in one place. The component should remember the active option, and a single paint routine should treat every option as either active or inactive. The three public methods keep their names and their meaning, because the other scripts probably call them directly. Each one now records its ResultsFilter and paints. A new public method repaints using the recorded filter. It does nothing before any option has been activated, because there is no meaningful selection to show yet. I keep the remembered value as a ResultsFilter plus a separate bool rather than a nullable. That makes no assumption about whether ResultsFilter is a value type, and it reads plainly in the file's style.

The paint routine compares activeFilter with ResultsFilter.Name, .Contract and .Wall using ==. I avoid a switch statement because == works whether the values are enum members or some other comparable constants. A switch would need compile-time constants. For the active option it calls ActivateBtn, which keeps its old signature and behaviour and now also brightens the label. For each inactive option it calls a small DeactivateBtn that dims the background and the label together. This replaces the hand-written pairs of ActivateBtnBg(false, …) calls. The comment about dimming the other two "explicitly" describes code that no longer exists, so it goes. The header comment gains a sentence saying labels now take part.

I considered the smaller fix of just adding ActivateLabel calls in each of the three methods. That would fix the labels, but it would spread six more near-identical lines across three places. It would also leave no way to repaint for a theme change. Once the selection lives in a field, the three methods become one-liners around a shared routine. The repaint entry point then comes for free, so I prefer that structure.

Sibling order needs a look. Before, the only hierarchy change was SetAsLastSibling on the chosen button, and the dimmed options were never moved. The paint routine keeps exactly that. Only ActivateBtn touches the transform, and DeactivateBtn leaves it alone. A repaint on the same selection calls SetAsLastSibling again on the button that is already last, which changes nothing visible.

ActivateBtnBg currently repeats the palette lookup, and for the inactive case also LightenColor, once per image inside the loop. Every image in the array gets the same colour, so I compute it once before the loop and then assign it to each image. The result is identical, and the two near-twin loops collapse into one. LightenColor itself stays as it is, including its rounding. I declare the local as Color: LightenColor already takes a Color built from that palette entry, so the entry is a Color or converts to one implicitly. The doc comment is updated to say the colour also refreshes when the switch is repainted.

ActivateLabel dereferences _label straight away. Until now that never ran. After this change it runs for every option on every activation. The label fields are inspector references, and ActivateBtn received them without using them, so an unassigned label caused no error before. To keep it that way, ActivateLabel returns early when the label is null. Only the text fade is skipped, and the backgrounds are still painted as before.

Here is an example. Suppose the palette entry for the current AppColor is (0.2, 0.4, 0.6) and ActivateContractSwitch is called. Today the contract backgrounds become (0.2, 0.4, 0.6). The name and wall backgrounds become LightenColor of it: red 51 → (204·0.5)+51 = 153 → 0.6, green 102 → 178.5 → 178 under Math.Round's even rounding, blue 153 → 204 → 0.8. All three labels stay at their prefab alpha. With the new code the backgrounds are exactly the same. In addition, contractLabel gets alpha 1, and nameLabel and wallLabel get alpha 0.5. Their RGB stays as it was, since ActivateLabel only touches the alpha channel.

A second example is a theme change. Wall is selected, and the user switches AppColor to another index. Today nothing changes until a tap triggers an Activate call. Now the screen can call the repaint method. Wall stays selected, with its backgrounds in the new colour and its label at full alpha. Name and contract get the lightened version of the new colour and half alpha. ChangeFilter is not called, so no re-sorting or reloading happens.

Nothing else in the file has to change. The tap handlers still play the sound and pass their filter to ResultsMiniManagerRefs.resultsLogic.ChangeFilter, as before. ResizeSwitch is untouched, and so are the public fields and the size-3 arrays the host scene fills. A test should check several things. After each Activate method, exactly one label has alpha 1 and the other two have 0.5. The backgrounds carry the app colour and its lightened copy, as before. The repaint method before any activation leaves every colour untouched. The repaint method after an AppColor change moves the same option's backgrounds to the new palette entry without moving it in the hierarchy.

@@ -1,8 +1,10 @@
 /*
  * Drives the three-way Name/Contract/Wall switch of the mini results screen. Each tap handler
  * plays a sound and passes its filter to the results logic in ResultsMiniManagerRefs. Each
- * Activate method paints the chosen option in the app colour and fades the other two to a
- * half-lightened copy, so one option at a time looks selected.
+ * Activate method remembers the chosen option and paints it in the app colour, fading the other
+ * two to a half-lightened copy. The labels follow the same selection: the chosen one is drawn at
+ * full alpha, the other two at half alpha, so one option at a time looks selected. The switch can
+ * also be repainted for the remembered option, for example after the app colour has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	public Image[] nameBg;
 	public Image[] contractBg;
 	public Image[] wallBg;
+
+	// The option painted as selected by the last Activate call. A repaint needs it to know which
+	// option stays highlighted; nothing is repainted before the first activation.
+	private ResultsFilter activeFilter;
+	private bool hasActiveFilter = false;
 
 	// Use this for initialization
 	void Start () {
@@ -60,23 +67,54 @@
 
 	public void ActivateNameSwitch()
 	{
-		ActivateBtn(nameBtn, nameBg, nameLabel);
-		// The other two options are dimmed here explicitly, because ActivateBtn recolours only the
-		// chosen one.
-		ActivateBtnBg(false, contractBg);
-		ActivateBtnBg(false, wallBg);
+		ActivateSwitch(ResultsFilter.Name);
 	}
 	public void ActivateContractSwitch()
 	{
-		ActivateBtn(contractBtn, contractBg, contractLabel);
-		ActivateBtnBg(false, nameBg);
-		ActivateBtnBg(false, wallBg);
+		ActivateSwitch(ResultsFilter.Contract);
 	}
 	public void ActivateWallSwitch()
 	{
-		ActivateBtn(wallBtn, wallBg, wallLabel);
-		ActivateBtnBg(false, nameBg);
-		ActivateBtnBg(false, contractBg);
+		ActivateSwitch(ResultsFilter.Wall);
+	}
+
+	/// <summary>
+	/// Repaints the switch for the option activated last, picking up the current AppColor for the
+	/// backgrounds and fading the labels again. Does nothing before any option has been activated.
+	/// The filter itself is not changed.
+	/// </summary>
+	public void RefreshSwitch()
+	{
+		if (!hasActiveFilter)
+			return;
+		PaintSwitch();
+	}
+
+	private void ActivateSwitch(ResultsFilter _filter)
+	{
+		activeFilter = _filter;
+		hasActiveFilter = true;
+		PaintSwitch();
+	}
+
+	private void PaintSwitch()
+	{
+		// Every option is painted on each call, so backgrounds and labels always agree with the
+		// remembered selection.
+		if (activeFilter == ResultsFilter.Name)
+			ActivateBtn(nameBtn, nameBg, nameLabel);
+		else
+			DeactivateBtn(nameBg, nameLabel);
+
+		if (activeFilter == ResultsFilter.Contract)
+			ActivateBtn(contractBtn, contractBg, contractLabel);
+		else
+			DeactivateBtn(contractBg, contractLabel);
+
+		if (activeFilter == ResultsFilter.Wall)
+			ActivateBtn(wallBtn, wallBg, wallLabel);
+		else
+			DeactivateBtn(wallBg, wallLabel);
 	}
 
 	private void ActivateBtn(GameObject _btn, Image[] _btnBg, TextMeshProUGUI _label)
@@ -84,27 +122,34 @@
 		// Making the chosen button the last sibling draws it above its neighbours.
 		_btn.transform.SetAsLastSibling();
 		ActivateBtnBg (true, _btnBg);
+		ActivateLabel (true, _label);
+	}
+	private void DeactivateBtn(Image[] _btnBg, TextMeshProUGUI _label)
+	{
+		// Dimmed options keep their place in the hierarchy; only the chosen one is moved.
+		ActivateBtnBg (false, _btnBg);
+		ActivateLabel (false, _label);
 	}
 	private void ActivateLabel(bool _value, TextMeshProUGUI _label)
 	{
+		// An option without an assigned label still gets its backgrounds painted.
+		if (_label == null)
+			return;
 		var _color = _label.color;
 		_color.a = (_value) ? 1 : 0.5f;
 		_label.color = _color;
 	}
 	/// <summary>
 	/// The colour comes from the app palette indexed by the user's AppColor setting, so the switch
-	/// follows a changed theme the next time an option is activated.
+	/// follows a changed theme the next time an option is activated or the switch is refreshed.
 	/// </summary>
 	private void ActivateBtnBg (bool _value, Image[] _btnBg)
 	{
-		if (_value) {
-			for (int i = 0; i < _btnBg.Length; i++) {
-				_btnBg [i].color = Colors.appColors[DataStorage.gameSettings.AppColor];
-			}
-		} else {
-			for (int i = 0; i < _btnBg.Length; i++) {
-				_btnBg [i].color = LightenColor(Colors.appColors[DataStorage.gameSettings.AppColor],0.5f);
-			}
+		// Every image of one option gets the same colour, so it is worked out once per call.
+		Color _appColor = Colors.appColors[DataStorage.gameSettings.AppColor];
+		Color _color = (_value) ? _appColor : LightenColor(_appColor, 0.5f);
+		for (int i = 0; i < _btnBg.Length; i++) {
+			_btnBg [i].color = _color;
 		}
 	}
 	private Color LightenColor(Color _c, float _percent)
